Undoing a layout change puts panes and tabs back in their places, but it does not put back which tab was in front in each pane. Someone who closes a tab while reading another in a different pane can find, after undo, that a different tab is showing there. Undo should bring each pane in the document area and in floating windows back with the same tab in front as before the change, including when that tab is the one that was closed. Tab order and pane placement stay as they are. Auto-hide panes are out of scope.

The snapshot of a pane holds its tabs, the content of the pane before it, an alignment and a proportion. The tabs are a list in tab order, and nothing beside that list says which one the user was looking at. On undo, the main-window loop docks every content after the first into the new pane at its index, and the floating-window loop does the same with its own counter. After that, neither loop says anything more about the pane, so the tab that ends up in front is whatever the docking library settles on.

The cause is therefore on the capture side first. Take a document pane with tabs A, B and C. If A is in front when the snapshot is taken, Contents is A, B, C. If C is in front, Contents is again A, B, C. Two different arrangements give identical records, so no restore code could get both right. I need one more fact per pane, and then one step at restore time that uses it.

I want to store the position of the front tab within Contents rather than another ContentHolder. A holder is built with a flag saying whether its window is the closing one, and a second holder for the same closing window would probably mean a second memento of the same state. An index points at the holder that already exists. Content resolves through that holder when the remaining tabs are docked, and I resolve it again through the same one, so both should reach the same window. For a closed window that is rebuilt on undo, this rests on the rebuilt window being found again on the second lookup, which I should check.

The index has to be taken from the filtered list, not from pane.Contents. Contents keeps only the windows whose dock state equals the pane's. If a pane holds A, then H in another dock state, then B, with B in front, the raw position of B is 2, but Contents is just A and B, and reading entry 2 would run off the end. So I build the filtered list of windows once, derive Contents from it, and look up pane.ActiveContent in that same list, which gives 1. When there is no active content, or it is not among the captured tabs, the lookup gives -1 and restore leaves the library's choice alone, as happens now.

At restore time, the front tab can only be chosen once all the tabs are in the pane. With A, B, C and C in front, the index is 2: B is docked at 1, C at 2, and then C is made active. With A in front, the index is 0 and A is made active instead. Since both loops need the same docking followed by the same selection, I put the two steps in one private helper and call it from each, so the main window and floating windows cannot drift apart. The docking order and indexes are the ones used today.

As far as I know, the docking library throws when a pane is told to activate a content it is not displaying. A wrong front tab is a small loss, while an exception halfway through rebuilding the layout is a large one, so I check DisplayingContents before assigning ActiveContent.

The help editor passes the closing window when it records a change and offers undoing a tab close, so its users probably gain the most: a tab that was in front when closed comes back in front, provided the snapshot is taken while it is still the pane's active content. Callers have nothing to change. Auto-hide panes I leave out, because they normally show only their tab strip until the user opens one, so there is no front tab on screen to lose.

A test should capture a three-tab pane with the last tab in front, close it, undo, and expect the order A, B, C with C active, then repeat with A in front while B is closed. The same pair belongs in a floating window. A pane with a content in another dock state ahead of the front tab pins down the index, and a single-tab pane should come back as it does now.

@@ -95,10 +95,7 @@
 						dockPanel.Theme.Extender.DockPaneFactory.CreateDockPane(
 							firstContent, DockState.Document, true);
 					restoredPanes.Add(newPane);
-					// Content zero created the pane; the rest are docked into it at index i so the
-					// tab order matches the snapshot.
-					for (int i = 1; i < npi.Contents.Count; i++)
-						npi.Contents[i].Content.DockHandler.DockTo(newPane, DockStyle.Fill, i);
+					RestorePaneTabs(newPane, npi);
 				}
 
 				// Restore floating windows
@@ -131,9 +128,7 @@
 								firstContent, previousPane, paneInfo.Alignment, paneInfo.Proportion, true);
 						}
 						restoredPanes.Add(newPane);
-						// Additional content for this pane gets docked to it
-						for (int j = 1; j < paneInfo.Contents.Count; j++)
-							paneInfo.Contents[j].Content.DockHandler.DockTo(newPane, DockStyle.Fill, j);
+						RestorePaneTabs(newPane, paneInfo);
 					}
 				}
 
@@ -154,6 +149,27 @@
 			this.undoLayoutInProcess = false;
 		}
 
+		/// <summary>
+		/// Docks the remaining tabs of a captured pane into the pane that was created from its
+		/// first content, then brings the tab that was in front at capture time to the front again.
+		/// </summary>
+		private static void RestorePaneTabs(DockPane newPane, NestedPaneInfo paneInfo)
+		{
+			// Content zero created the pane; the rest are docked into it at index i so the
+			// tab order matches the snapshot.
+			for (int i = 1; i < paneInfo.Contents.Count; i++)
+				paneInfo.Contents[i].Content.DockHandler.DockTo(newPane, DockStyle.Fill, i);
+
+			// Without a captured front tab, the docking library's own choice is left alone.
+			if (paneInfo.ActiveTabIndex < 0)
+				return;
+
+			// A pane only accepts a content that it is displaying as its active one.
+			var activeContent = paneInfo.Contents[paneInfo.ActiveTabIndex].Content;
+			if (newPane.DisplayingContents.Contains(activeContent))
+				newPane.ActiveContent = activeContent;
+		}
+
 		public void Clear()
 		{
 			windowStack.Clear();
@@ -282,6 +298,10 @@
 		{
 			public readonly ContentHolder PreviousPaneContent;
 			public readonly List<ContentHolder> Contents;
+			/// <summary>
+			/// Index in Contents of the tab that was in front, or -1 when none of them was.
+			/// </summary>
+			public readonly int ActiveTabIndex;
 			public readonly DockAlignment Alignment;
 			public readonly double Proportion;
 
@@ -297,11 +317,15 @@
 						.FirstOrDefault(ch => ch.Content.DockHandler.DockState == pane.DockState);
 				// Filtered to this pane's dock state, so contents of the pane that sit in another
 				// state are not captured here.
-				Contents = pane.Contents
+				var paneWindows = pane.Contents
 					.Where(c => c.DockHandler.DockState == pane.DockState)
 					.Cast<ParatextWindow>()
+					.ToList();
+				Contents = paneWindows
 					.Select(pw => new ContentHolder(pw, pw == contentThatIsClosing, windowCollection))
 					.ToList();
+				// Looked up in the filtered list so that the index is valid for Contents.
+				ActiveTabIndex = paneWindows.FindIndex(pw => pw == pane.ActiveContent);
 				Alignment = npi.DisplayingAlignment;
 				Proportion = npi.DisplayingProportion;
 			}
